Door detection for cargo bays and shielded docking ports samples the deploy animation on only the first animator that carries the clip. Some parts spread their doors over several animators that play the same clip. On those parts, the doors driven by the other animators are never recognised as doors. They stay part of the main body in whatever pose they currently show, so a bay left open can leave swung-out doors in the surface. Every animator that plays the deploy clip should be sampled and restored together, so that all doors are found and taken closed.

Today the door logic in Collect finds the part's deploy module through the cargo bay's DeployModuleIndex or the port's deployAnimationController. It then asks the part for its model animators by the module's animation name and keeps only FirstOrDefault. A single AnimationState is taken from that one animator. All sampling, the covering test and the restore in the finally block work on that one state and that one animator.

The door test itself does not care which animator moved a transform. AddDoors walks every transform under the part's partTransform and keeps those whose local pose differs between the two sampled ends. It fails only because the other animators are never sampled. Their transforms look identical at both ends, so they never become doors.

Take a part with two Animation components, both holding a clip called "deploy". The first moves the left doors and the second moves the right doors, two transforms each. Under the present lines only the first animator is sampled, and AddDoors finds two doors. The right door meshes fall through the door loop with meshBody equal to partBody. They land in the main body group in their current pose, which is open if the player left the bay open. Because bay is non-null, their faces are also run through the cavity or radial-bay filters as body faces. With the change, both animators are sampled together and AddDoors finds four doors. All four are taken in the closed pose, and all four go into the door group, or the " shield" group for a port.

ModuleAnimateGeneric probably drives every animator found under that clip name, not just the first. So sampling all of them matches what the player sees when the doors move in game. I want the whole set of animators that FindModelAnimators returns. I keep only those that are non-null and actually hold a state by the clip name. That keeps the old rule that a missing state means no doors. Without any such animator the part is simply not sampled, exactly as with a null state today.

The single state, wasEnabled, wasTime and wasWeight become an array of states and per-state arrays of the saved flag, time and weight. A flag, sampling, is true when there is at least one state. It replaces every place that tested state for null: the sampling block and the finally block.

I could have wrapped the existing lines in a loop over animators and repeated the pair of normalizedTime and Sample calls four times. Instead I gather the sampling into three local functions next to AddDoors and CoveringError. BeginSampling takes the transform snapshot as before, saves every state's flag, time and weight, and enables each state at full weight. SampleAt puts every state at one normalized time and samples its animator. RestorePose puts the transforms back and then every state's time, weight and enabled flag. The sampling block then reads as the same sequence of steps as before, and the finally block shrinks to one call under the flag. The restore order is kept: transforms first, then the states.

All animators must stand at the same end whenever the doors are read. AddDoors takes ToDecal from the current transform pose, and CoveringError measures door vertices against the hull in the current pose. A mixed pose, with left doors closed and right doors open, would give wrong door bodies and a wrong error. SampleAt sets each state's time and samples its own animator, so after any call every animator shows the same end. All of them use the same clip name and the same closedAt from the bay or port module. So one closed-end decision covers them all, and the existing comparison stays as it is: a greater than b times 1.05 flips the end, and otherwise the closedAt end is sampled again.

Nothing outside the door machinery needs to change. The door bodies still follow the flap bodies at doorFirst. The group assignment, the radial-bay test, which needs two or more doors, and the owner pairing all work off the doors list whatever animator produced it. A part that used to miss its second set of doors may now pass the doors.Count >= 2 test for a radial bay, and it will then have inner door faces dropped like any other radial bay. This is the intended effect.

The surface cache does not need to know about animators. The cache key is parts, gear, poses, footprint flags and the mesh signature, and the door result follows from those as before. The mesh signature does not cover animation poses, and it does not have to, because the pose is always restored.

The bay and shielded-port log line gains the number of animators sampled, placed before the closed end. This is the one change a reader of the log notices, and it helps when checking a part's doors. The rest of that line and the other log lines stay as they are.

For a part with exactly one animator the behaviour is the same as today. That animator is sampled at 1-closedAt, then at closedAt, compared, and restored. The same doors come out, and the log says animators=1. For a part whose module has an empty animation name, or whose index does not point to a ModuleAnimateGeneric, clips is an empty array and sampling is false. No doors are produced and nothing is restored, as with a null state before. When an animator is found but lacks the named state, the filter drops it rather than letting a null state through.

The comments need mending where they speak of a single animation. The header comment says doors are found by sampling a deploy animation. The comment above the cargo bay block says the same, and the comment before the try speaks of the sampled animation. Each should say that every animator carrying the clip is sampled and restored. The snapshot comment moves into BeginSampling. The comment after the second sample should say that every animator stands at closedAt.

One edge to watch is the local functions capturing the loop's p, all and the arrays. BeginSampling assigns all and the snapshot arrays before anything reads them, and RestorePose is called only under sampling. So the finally block never touches an unset array. Another edge is an animator that lists the same state twice, or two lookups returning the same component. Setting the same time twice and sampling twice is harmless.

A test should pin down the two-animator part: the doors list should hold the transforms of both animators, all in the closed pose. After Collect returns, every transform and every state's time, weight and enabled flag should equal what they were before. A second test should check that a single-animator bay gives exactly the doors it gives now. A third should check that a part whose clip lookup finds nothing yields no doors, with no state touched.

@@ -3,7 +3,8 @@
  * keeping world positions alongside. The result is cached in surfaceCache, keyed by the parts,
  * gear, poses, footprint flags and the mesh signature from ComputeMeshSig. For each part it adds a
  * main body, flap bodies and door bodies. Doors are found by sampling a deploy animation at both
- * ends, and the transforms are restored afterwards. It drops intake-mouth, radial-bay and
+ * ends on every animator that carries it, and the transforms are restored afterwards. It drops
+ * intake-mouth, radial-bay and
  * cargo-cavity faces, then adds gear through AddGear against a SurfaceIndex, and Overlay turns
  * each extra group into its own overlay.
  */
@@ -95,7 +96,8 @@
                     }
                 }
                 // cargo bays and shielded docking ports: the deploy animation is sampled at both
-                // ends, the doors are taken in the closed pose and the original pose is restored
+                // ends on every animator that plays it, the doors are taken in the closed pose and
+                // the original pose is restored
                 var doors = new List<Body>();
                 var bay = parts[p].FindModuleImplementing<ModuleCargoBay>();
                 // A docking port is considered only on parts other than part 0, only when no cargo
@@ -107,13 +109,43 @@
                 // to a ModuleAnimateGeneric.
                 var deployMod = doorAnim >= 0 && doorAnim < parts[p].Modules.Count
                     ? parts[p].Modules[doorAnim] as ModuleAnimateGeneric : null;
-                var clip = deployMod != null && !string.IsNullOrEmpty(deployMod.animationName)
-                    ? parts[p].FindModelAnimators(deployMod.animationName).FirstOrDefault() : null;
-                // A null state means no animation to sample, so the part gets no doors.
-                var state = clip != null ? clip[deployMod.animationName] : null;
+                // The module plays its clip on every animator that carries it, so all of them are
+                // sampled; doors split over several animators would otherwise be missed.
+                var clips = deployMod != null && !string.IsNullOrEmpty(deployMod.animationName)
+                    ? parts[p].FindModelAnimators(deployMod.animationName).Where(c => c != null && c[deployMod.animationName] != null).ToArray()
+                    : new Animation[0];
+                // No state means no animation to sample, so the part gets no doors.
+                var states = clips.Select(c => c[deployMod.animationName]).ToArray();
+                bool sampling = states.Length > 0;
                 Transform[] all = null; Vector3[] startPos = null, startScale = null; Quaternion[] startRot = null;
-                bool wasEnabled = false;
-                float wasTime = 0f, wasWeight = 0f;
+                bool[] wasEnabled = null;
+                float[] wasTime = null, wasWeight = null;
+                // Full local pose snapshot of every transform, inactive ones included, plus each
+                // state's time, weight and enabled flag, used by the finally block to undo the
+                // sampling. Every state is then enabled at full weight so that Sample applies the
+                // clip pose completely.
+                void BeginSampling()
+                {
+                    all = parts[p].partTransform.GetComponentsInChildren<Transform>(true);
+                    startPos = all.Select(x => x.localPosition).ToArray(); startRot = all.Select(x => x.localRotation).ToArray(); startScale = all.Select(x => x.localScale).ToArray();
+                    wasEnabled = states.Select(x => x.enabled).ToArray();
+                    wasTime = states.Select(x => x.normalizedTime).ToArray(); wasWeight = states.Select(x => x.weight).ToArray();
+                    foreach (var st in states) { st.enabled = true; st.weight = 1f; }
+                }
+                // Puts every deploy state at normalized time t and samples its animator, so that
+                // all door sets stand at the same end together.
+                void SampleAt(float t)
+                {
+                    for (int si = 0; si < states.Length; si++) { states[si].normalizedTime = t; clips[si].Sample(); }
+                }
+                // Puts every transform back in its snapshot pose, then every state back to the
+                // time, weight and enabled flag it had before sampling.
+                void RestorePose()
+                {
+                    for (int ai = 0; ai < all.Length; ai++)
+                        if (all[ai] != null) { all[ai].localPosition = startPos[ai]; all[ai].localRotation = startRot[ai]; all[ai].localScale = startScale[ai]; }
+                    for (int si = 0; si < states.Length; si++) { states[si].normalizedTime = wasTime[si]; states[si].weight = wasWeight[si]; states[si].enabled = wasEnabled[si]; }
+                }
                 // Set only once sampling has started; AddDoors and CoveringError read it.
                 Part bayPart = null;
                 // The doors are the transforms whose local pose differs from the other sampled end;
@@ -155,22 +187,15 @@
                     // 0.5, and any vertex inside adds 0.
                     return door.Average(w => (w - Vector3.Max(lo, Vector3.Min(hi, w))).magnitude);
                 }
-                if (state != null)
-                {
-                    all = parts[p].partTransform.GetComponentsInChildren<Transform>(true);
-                    // Full local pose snapshot of every transform, inactive ones included, used by
-                    // the finally block to undo the sampling.
-                    startPos = all.Select(x => x.localPosition).ToArray(); startRot = all.Select(x => x.localRotation).ToArray(); startScale = all.Select(x => x.localScale).ToArray();
-                    wasEnabled = state.enabled;
-                    wasTime = state.normalizedTime; wasWeight = state.weight;
-                    // Enabled at full weight so that Sample applies the clip pose completely.
-                    state.enabled = true; state.weight = 1f;
-                    state.normalizedTime = 1f - closedAt; clip.Sample();
+                if (sampling)
+                {
+                    BeginSampling();
+                    SampleAt(1f - closedAt);
                     var closedP = all.Select(x => x.localPosition).ToArray();
                     var closedR = all.Select(x => x.localRotation).ToArray();
-                    // After this sample the pose stands at closedAt, and AddDoors compares it with
-                    // the snapshot from 1-closedAt.
-                    state.normalizedTime = closedAt; clip.Sample();
+                    // After this sample every animator stands at closedAt, and AddDoors compares
+                    // the pose with the snapshot from 1-closedAt.
+                    SampleAt(closedAt);
                     var openP = all.Select(x => x.localPosition).ToArray();
                     var openR = all.Select(x => x.localRotation).ToArray();
                     bayPart = parts[p];
@@ -179,13 +204,13 @@
                     {
                         // a is the error at closedAt and b the error at 1-closedAt.
                         float a = CoveringError();
-                        state.normalizedTime = 1f - closedAt; clip.Sample();
+                        SampleAt(1f - closedAt);
                         float b = CoveringError();
                         // the sample end that covers better decides which end is closed
                         if (a > b * 1.05f) { closedAt = 1f - closedAt; AddDoors(openP, openR); }
-                        else { state.normalizedTime = closedAt; clip.Sample(); }
-                    }
-                    Debug.Log("[AblatorDecals] " + (port != null ? "shielded port" : "bay") + " " + parts[p].partInfo?.name + ": anim=" + deployMod.animationName + " closed=" + closedAt + " doors=" + doors.Count);
+                        else { SampleAt(closedAt); }
+                    }
+                    Debug.Log("[AblatorDecals] " + (port != null ? "shielded port" : "bay") + " " + parts[p].partInfo?.name + ": anim=" + deployMod.animationName + " animators=" + clips.Length + " closed=" + closedAt + " doors=" + doors.Count);
                 }
                 // Door bodies follow the flap bodies, so for this part meshBody >= doorFirst means
                 // a door mesh.
@@ -244,7 +269,7 @@
                     if (bmin.x < bmax.x) bayCentre = (bmin + bmax) * 0.5f;
                 }
                 int doorFacesDropped = 0, cavityFacesDropped = 0;
-                // The finally block restores the sampled animation even if reading a mesh throws.
+                // The finally block restores every sampled animator even if reading a mesh throws.
                 try
                 {
                 foreach (var mf in parts[p].FindModelComponents<MeshFilter>())
@@ -313,7 +338,7 @@
                 } finally
                 {
                     // restore the transforms and animation state the sampling above overwrote
-                    if (state != null) { for (int ai = 0; ai < all.Length; ai++) if (all[ai] != null) { all[ai].localPosition = startPos[ai]; all[ai].localRotation = startRot[ai]; all[ai].localScale = startScale[ai]; } state.normalizedTime = wasTime; state.weight = wasWeight; state.enabled = wasEnabled; }
+                    if (sampling) RestorePose();
                 }
                 // Kept faces are counted from the triangle count at this part's start.
                 if (hasIntake) Debug.Log("[AblatorDecals] intake " + parts[p].partInfo?.name + ": transform=" + im.intakeTransformName + " faces kept=" + (tri.Count - intakeTris) / 3 + " dropped=" + intakeDrop);
